The moon readouts are less complete than the sun readouts. When the moon stays above or below the horizon all day, the moonrise and moonset strings still print a clock time. That time is only a placeholder taken from the transit estimate, so a user reads it as a real event. The sun strings show "N/A" in the same situation.

There is also no way to ask how long the moon is up on the date, although daylight has both a duration and a formatted string.

Wanted: moonrise and moonset show "N/A" when there is no real rise or set. The moon also gets a time-up duration and a display string in the same "h:mm h:m" form as daylight. Existing sun output must not change.

Today MoonriseString and MoonsetString simply return MoonRise.EventTimeString and MoonSet.EventTimeString. The moon fields carry a SpecialCase, and for the moon it comes from the single threshold at index 0. When that case is ALWAYS_BELOW or ALWAYS_ABOVE, the stored rise and set are probably placeholders derived from the transit estimate, not real crossings. The strings still format them as ordinary times. For example, at a high latitude where the moon never clears the horizon, MoonriseString and MoonsetString print the same clock time, close to the transit. A reader cannot tell that apart from a genuine rise.

The sun strings avoid this by comparing rise and set times and printing "N/A" when they match. For the moon I prefer to test the flag directly. MoonRise.SpecialCase is exactly the information I need, and it is stored on both the rise and set fields from the same flag. Testing the flag says what is meant, and it does not depend on two placeholder times happening to compare equal. So MoonriseString returns the event time only when MoonRise.SpecialCase is RiseSetSpecial.NONE, and "N/A" otherwise. MoonsetString does the same with MoonSet.SpecialCase. MoonTransitString stays as it is, because a transit exists even when the moon never crosses the threshold.

The second gap is duration. Daylight has DaylightDuration and DaylightString; the moon has nothing similar, so a caller wanting "moon up for 11:30" has to repeat the midnight-wrap logic itself. I will add a public MoonUpDuration TimeSpan and a MoonUpString. These names are new and additive, so nothing that reads Sunrise, Sunset, the twilight pairs or DaylightDuration today is affected.

MoonUpDuration checks the flag first, as DaylightString does. ALWAYS_ABOVE gives 24 hours and ALWAYS_BELOW gives zero. In the normal case it takes MoonSet.EventTime minus MoonRise.EventTime. If that is negative, it adds a day, because both times are stamped with the same calendar date. A set that reads earlier than the rise therefore means the moon is up across midnight.

I deliberately do not copy DaylightDuration's rule that equal times mean a full day. For the moon the flag already covers the no-crossing cases, so equal times with NONE would give zero. That is the honest result of the subtraction.

Example: moonrise 22:10 and moonset 09:40 with flag NONE give a raw span of -12:30. Adding a day yields 11:30, and MoonUpString reads "11:30 h:m". With ALWAYS_BELOW, the duration is 0 and the string is "0:00 h:m". MoonriseString and MoonsetString then both give "N/A", where today they give the placeholder time.

For the string I want exactly the format DaylightString builds inline today: hours, a colon, two-digit minutes and " h:m". Rather than copy that expression, I move it into a small private FormatHoursMinutes helper and call it from both places. There is one catch. The inline code uses ts.Hours, which wraps a full 24-hour span to 0, so a 24-hour moon span would print "0:00 h:m". The helper therefore uses the truncated TotalHours. For any span from zero up to just under a day, (int)TotalHours equals Hours. DaylightString only formats spans in that range, since it handles both special cases with literal strings before subtracting, and it wraps negatives by one day. Its output is unchanged: sunrise 20:30 and sunset 05:15 still give "8:45 h:m". For the moon's ALWAYS_ABOVE case the helper gives "24:00 h:m", the same text DaylightString uses as a literal.

Reading MoonRise or MoonSet runs the lazy moon calculation if needed, exactly as the existing moon string getters already do. The new properties add no new computation path. The sun getters are not involved at all, and SetTimeProperty and the iteration run unchanged.

Tests should pin down several cases. With flag NONE, MoonriseString and MoonsetString still return the formatted event times. With either special case they return "N/A". MoonUpDuration wraps correctly when the set reads earlier than the rise, and gives 24 hours or zero for the two flags. MoonUpString renders "24:00 h:m" for a full day. A regression check should also confirm that DaylightString produces identical strings for a normal day and for a day whose daylight crosses midnight.

@@ -308,6 +308,33 @@
 			}
 		}
 
+		public TimeSpan MoonUpDuration
+		{
+			get
+			{
+				// The moon uses a single threshold, so rise and set carry the same flag. As with
+				// DaylightDuration, times are clock times on one calendar date, so a set that reads
+				// earlier than the rise means the moon is up across midnight.
+				if (MoonRise.SpecialCase == RiseSetSpecial.ALWAYS_ABOVE)
+				{
+					return (new TimeSpan(24, 0, 0));
+				}
+				else if (MoonRise.SpecialCase == RiseSetSpecial.ALWAYS_BELOW)
+				{
+					return (new TimeSpan(0, 0, 0));
+				}
+				else
+				{
+					TimeSpan ts = MoonSet.EventTime - MoonRise.EventTime;
+					if (ts.Ticks < 0)
+					{
+						ts += new TimeSpan(24, 0, 0);
+					}
+					return (ts);
+				}
+			}
+		}
+
 
 		//	public implementation: implementation of class members
 
@@ -464,7 +491,7 @@
 					// 20:30 and sunset 05:15 into "8:45 h:m".
 					if (ts.Ticks < 0)
 						ts += new TimeSpan(24, 0, 0);
-					return (ts.Hours.ToString() + ":" + ts.Minutes.ToString("D2") + " h:m");
+					return (FormatHoursMinutes(ts));
 				}
 			}
 		}
@@ -473,7 +500,16 @@
 		{
 			get
 			{
-				return (MoonRise.EventTimeString);
+				// When the moon never crosses its threshold the stored rise is only a placeholder
+				// near transit, so it is not shown as a real time.
+				if (MoonRise.SpecialCase == RiseSetSpecial.NONE)
+				{
+					return (MoonRise.EventTimeString);
+				}
+				else
+				{
+					return ("N/A");
+				}
 			}
 		}
 
@@ -489,12 +525,34 @@
 		{
 			get
 			{
-				return (MoonSet.EventTimeString);
+				if (MoonSet.SpecialCase == RiseSetSpecial.NONE)
+				{
+					return (MoonSet.EventTimeString);
+				}
+				else
+				{
+					return ("N/A");
+				}
+			}
+		}
+
+		public string MoonUpString
+		{
+			get
+			{
+				return (FormatHoursMinutes(MoonUpDuration));
 			}
 		}
 
 
 		//	private implementation: implementation of class members
+
+		private string FormatHoursMinutes(TimeSpan ts)
+		{
+			// TotalHours keeps a full day as "24:00" instead of wrapping it to "0:00"; for spans
+			// under a day it equals Hours.
+			return (((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString("D2") + " h:m");
+		}
 
 		private void GetRiseSet(ref RiseSetInfo rsi, bool bMoon)
 		{
